A right click in the DataGrid often leaves the wrong selection for a context menu to act on. Right-clicking one of several selected rows drops the others, and right-clicking formatted text inside a cell does nothing. Grids that select by cell are asked for a whole row, and a cell in a nested grid can disturb the outer grid's selection. A right click should keep a selection that already includes its target, work anywhere in a cell, select the cell itself unless the grid selects full rows, and leave an outer grid's selection alone.

The handler starts from the original source of the right mouse release, climbs to a DataGridCell, climbs on to a DataGridRow, focuses the cell and then assigns the row's DataContext to the grid's SelectedItem. That assignment is the only selection logic there is. It is unconditional once a row is found, and it never looks at what is selected already or at what the grid is configured to select.

The most visible consequence is with multiple selection. Assigning SelectedItem asks for a single-item selection. Take a full row grid with rows A, B and C where A and C are selected, and a right click on C. The present lines set SelectedItem to C and A drops out, so a menu command meant for both rows only gets one. Checking row.IsSelected first fixes this: for C the assignment is skipped and A and C stay selected, while a right click on B still assigns B and gives a selection of just B, as it does today.

The second cause is in the upward walk. It steps to the parent only when the current element is a Visual and otherwise sets dep to null. A Run or Hyperlink inside a TextBlock is a content element, not a Visual, so a release whose source is a Run ends with dep null at the first step and the handler takes its no-cell exit. The user sees a click on bold text in a cell do nothing, while a click beside the text works. Following LogicalTreeHelper.GetParent for such sources goes from the Run to its enclosing Span or TextBlock, and from the TextBlock the visual walk carries on to the cell. For an object that is neither a framework element nor a framework content element, that call returns null, so the walk still ends there.

The class already has a private upward search, but it is tied to TreeViewItem, which a DataGrid behaviour has no use for, and it passes every source straight to VisualTreeHelper.GetParent, which throws for a Run. I turn it into a generic FindAncestor and let the cell, row and grid lookups share it. The alternative of patching only the first loop would leave several versions of the same climb side by side. Because the method is private, changing its name and signature cannot affect other files.

Selection unit is the third matter. SelectedItem is a row concept, yet the present lines use it even when SelectionUnit is Cell or CellOrRowHeader, where a left click on a cell selects that cell. For those two units I clear the selection with UnselectAllCells and add a DataGridCellInfo for the clicked cell, unless cell.IsSelected is already true. The check matters for the same reason as with rows, and it also keeps a row that was selected through its header, since its cells count as selected. I branch on FullRow and treat everything else as cell based, because SelectedCells is not meant to be changed by hand in a full row grid.

Nested grids need one guard. The event is a preview event, so an outer grid carrying this behaviour sees releases inside a grid placed in, say, its row details. The nearest cell and row then belong to the inner grid, and the present lines hand the inner row's item to the outer SelectedItem. With the cell branch it would be worse, since a cell of another grid does not belong in the outer SelectedCells. Comparing the nearest DataGrid above the cell with sender settles both. I place the check after cell.Focus() so the inner cell still gets focus as it does now.

There are effects a consumer may notice. After a right click inside a multi-selection, SelectedItem is no longer forced to the clicked row, so a menu command that reads only SelectedItem may act on a different selected row and should read SelectedItems, or CurrentItem for the focused one. In a CellOrRowHeader grid, a right click on an unselected cell now selects that cell where it used to select the row. Any view relying on either still has to be checked, but both follow directly from what is wanted.

The rest keeps its shape. The exit for releases outside any cell remains, a missing row still means focus without row selection in a full row grid, and the row is still selected through its DataContext, so the choice follows the data item. The comment claiming that the walk stops at text content would become false, as would the opening description, so both are rewritten to match.

Tests should pin down that A and C survive a right click on C, that a right click on B leaves only B, and that a release whose source is a Run selects its row. With SelectionUnit set to Cell, a right click on an unselected cell should leave exactly that cell in SelectedCells, and one on an already selected cell should leave SelectedCells as it was. A last case should raise the event from a nested grid's cell and assert that the outer selection does not move.

@@ -1,7 +1,8 @@
 /*
- * On right mouse release in a DataGrid, focuses the cell under the pointer and selects that cell's
- * row item, so a right click selects like a left click. The handler walks visual parents from the
- * hit element up to a cell, then on to its row.
+ * On right mouse release in a DataGrid, focuses the cell under the pointer and selects what the
+ * grid's SelectionUnit asks for: the cell's row item in full row grids, the cell itself otherwise.
+ * A target that is already selected keeps the whole selection, so a context menu can act on all of
+ * it. The handler walks parents from the hit element up to a cell, then on to its row.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,14 +29,16 @@
         }
 
         /// <summary>
-        /// Returns the nearest TreeViewItem ancestor in the visual tree, or null if there is none.
+        /// Returns the nearest ancestor of type T, counting the source itself, or null if there is
+        /// none. Sources that are not Visual, such as text content elements, are left through their
+        /// logical parent, because VisualTreeHelper.GetParent accepts only visual objects.
         /// </summary>
-        private static TreeViewItem VisualUpwardSearch(DependencyObject source)
+        private static T FindAncestor<T>(DependencyObject source) where T : DependencyObject
         {
-            while (source != null && !(source is TreeViewItem))
-                source = VisualTreeHelper.GetParent(source);
+            while (source != null && !(source is T))
+                source = source is Visual ? VisualTreeHelper.GetParent(source) : LogicalTreeHelper.GetParent(source);
 
-            return source as TreeViewItem;
+            return source as T;
         }
 
 
@@ -43,13 +46,9 @@
         {
             DependencyObject dep = (DependencyObject)e.OriginalSource;
 
-            // The walk stops at sources that are not Visual, such as text content elements,
-            // because VisualTreeHelper.GetParent accepts only visual objects. Those sources, and
-            // releases outside any cell, end with dep set to null.
-            while ((dep != null) && !(dep is DataGridCell))
-            {
-                dep = dep is Visual ? VisualTreeHelper.GetParent(dep) : null;
-            }
+            // Text inside a cell leads to that cell too. Releases outside any cell end with dep set
+            // to null.
+            dep = FindAncestor<DataGridCell>(dep);
 
             // No cell lies under the pointer, so the event is left unhandled and the selection is
             // unchanged.
@@ -64,22 +63,30 @@
                 DataGridCell cell = dep as DataGridCell;
 
                 // navigate further up the tree to find the row
-                while ((dep != null) && !(dep is DataGridRow))
-                {
-                    dep = VisualTreeHelper.GetParent(dep);
-                }
-
-                // The selection is set through the grid's SelectedItem using the row's
-                // DataContext, so it follows the bound data item rather than the row container. If
-                // no row ancestor is found, only the cell receives focus.
-                DataGridRow row = dep as DataGridRow;
+                DataGridRow row = FindAncestor<DataGridRow>(cell);
 
                 // try to focus on the cell regardless of the IsKeyboardFocusWithin flag.
                 cell.Focus();
 
-                // select the row
-                if (row != null)
-                    ((DataGrid)sender).SelectedItem = row.DataContext;
+                // A cell of a grid nested inside this one leaves the selection here alone.
+                DataGrid grid = (DataGrid)sender;
+                if (FindAncestor<DataGrid>(cell) != grid)
+                    return;
+
+                if (grid.SelectionUnit == DataGridSelectionUnit.FullRow)
+                {
+                    // The selection is set through the grid's SelectedItem using the row's
+                    // DataContext, so it follows the bound data item rather than the row container.
+                    // A row that is already selected keeps the other selected rows.
+                    if (row != null && !row.IsSelected)
+                        grid.SelectedItem = row.DataContext;
+                }
+                else if (!cell.IsSelected)
+                {
+                    // select only the cell under the pointer
+                    grid.UnselectAllCells();
+                    grid.SelectedCells.Add(new DataGridCellInfo(cell));
+                }
             }
         }
     }
